The TIC backlight tilt-down model can write a timeout that nobody chose. When Exists is switched on directly and no choice has been made, ToProto still returns a behavior with a duration of 300 seconds. It should return null in that case, so that a device is not configured with a made-up setting.

The opposite mismatch needs fixing too. If Exists is cleared directly and the selection already held is assigned again, Exists stays off and the choice is not written. Choosing it again should bring Exists back. Output for the two real choices must not change.

ToProto has a single gate, the check on Exists. Once past it, the duration comes from a comparison with one enum member: the 10-second choice gives 10 and everything else gives 300. The comment above that expression admits that "everything else" includes having no selection at all, which can happen because Exists can be set directly. So the five-minute choice doubles as the fallback for a missing one, and the resulting message cannot be told apart from one where somebody really picked five minutes.

The second mismatch sits in the property setter. All of its work, including the call to RefreshExists, happens only when the incoming value differs from the stored one. That is right for the change notification but wrong for Exists, which can move independently of the selection. If Exists has been cleared while the field still holds a choice, assigning that same choice compares equal, nothing runs, and Exists stays false. Both faults have one cause: the code assumes that the selection and Exists always move together.

Take two examples. With Exists set to true and TicTiltDownSelection null, the present comparison is false and ToProto returns a timeout behavior with duration 300; afterwards it returns null. With ENTER_SLEEP_MODE_AFTER_10_SECONDS selected, Exists then set to false and the same member assigned again, the setter does nothing today and ToProto returns null; afterwards Exists is refreshed to true and the message carries 10.

For writing, I replace the two-way expression with a switch that names both members and returns null for anything else. I could instead throw when there is no selection, but null is already this method's answer for "nothing to write", and an exception would turn a half-filled form into a failure while a configuration is being saved. I could also force Exists back to false as soon as it is set without a selection, but that would fight any screen that lets the user enable the setting first and choose the timeout second. Leaving Exists alone and refusing to invent a duration is the gentler option.

In the setter, I keep the changed-value branch exactly as it is and add a branch for an equal value that is not null. It refreshes Exists without announcing the selection again from the setter, because the selection has not changed. Assigning null over null stays the no-op it is today. That matters because reading a message with an unsupported duration assigns null to a fresh model, and I see no reason to give that path new side effects. When Exists is already true, the refresh probably assigns the same value and has no effect, though the base class's handling of equal values is worth a quick check.

Since the write side now spells out each choice, 10 and 300 would appear once in the reading switch and again in the writing one. I give the two durations names and use them in both directions, so the mapping cannot drift apart. They are unsigned constants, matching the cast to uint that the present code applies when it fills in the duration, and they work as case labels on the reading side. Which durations are accepted does not change.

The configuration model checks Exists and then assigns the result of ToProto to its own message. With Exists on and no selection, that assignment now receives null rather than a 300-second behavior. The message type probably treats a null sub-message as absent, which is the wanted outcome, but this should be confirmed before relying on it.

Tests should pin down that each choice still produces its own duration, 10 or 300, with the timeout behavior type, and that Exists set directly without a selection yields null. Another should select a value, clear Exists, assign the same value and expect both Exists and the message to return. One last case should assign null to an empty model whose Exists was set directly and check that Exists stays true.

@@ -9,6 +9,10 @@
 {
     public class G1TicBacklightTiltDownBehaviorModel : ValidationChildModelBase
     {
+        // Message durations, in seconds, behind the two choices. Reading and writing share them.
+        private const uint TenSecondsDuration = 10;
+        private const uint FiveMinutesDuration = 300;
+
         /// <summary>
         /// The two choices stand for message durations of 10 and 300 seconds.
         /// </summary>
@@ -30,6 +34,12 @@
                     NotifyOfPropertyChange(() => TicTiltDownSelection);
                     RefreshExists();
                 }
+                else if (value.HasValue)
+                {
+                    // Exists may have been cleared directly since this choice was made, so making
+                    // the same choice again has to bring it back.
+                    RefreshExists();
+                }
             }
         }
 
@@ -44,10 +54,10 @@
                 // a selection.
                 switch (behavior.duration)
                 {
-                    case 10:
+                    case TenSecondsDuration:
                         TicTiltDownSelection = TicBacklightTiltDownSelection.ENTER_SLEEP_MODE_AFTER_10_SECONDS;
                         break;
-                    case 300:
+                    case FiveMinutesDuration:
                         TicTiltDownSelection = TicBacklightTiltDownSelection.ENTER_SLEEP_MODE_AFTER_5_MINUTES;
                         break;
                     default:
@@ -74,17 +84,34 @@
             NotifyOfPropertyChange(() => TicTiltDownSelection);
         }
 
+        /// <summary>
+        /// Builds the message for the current selection. Returns null when Exists is false, and also
+        /// when Exists is true but no selection has been made.
+        /// </summary>
         public SystemConfiguration.TicBacklightTiltDownBehavior ToProto()
         {
             if (!Exists)
                 return null;
 
-            // Any selection other than the 10-second choice, including none when Exists was set
-            // directly, is written as a duration of 300.
+            uint selectedDuration;
+            switch (TicTiltDownSelection)
+            {
+                case TicBacklightTiltDownSelection.ENTER_SLEEP_MODE_AFTER_10_SECONDS:
+                    selectedDuration = TenSecondsDuration;
+                    break;
+                case TicBacklightTiltDownSelection.ENTER_SLEEP_MODE_AFTER_5_MINUTES:
+                    selectedDuration = FiveMinutesDuration;
+                    break;
+                default:
+                    // Exists was set directly and nothing was chosen, so there is no duration to
+                    // write.
+                    return null;
+            }
+
             return new SystemConfiguration.TicBacklightTiltDownBehavior
             {
                 behavior = SystemConfiguration.BacklightTiltDownBehaviorType.BACKLIGHT_TILT_DOWN_TIMEOUT,
-                duration = (uint)(TicTiltDownSelection == TicBacklightTiltDownSelection.ENTER_SLEEP_MODE_AFTER_10_SECONDS ? 10 : 300)
+                duration = selectedDuration
             };
         }
     }
